The stock balance tests only look at one chosen day at a time. Nothing checks that the stock left at the end of one day becomes the opening stock of the next, which is the whole point of a running balance. A movement on one day could be dropped or counted twice the next day and no test would fail. I want the tests to follow one product across consecutive days.

Today the balance is covered by BalantaStocurilor_PeLunaSiPeZi_SiTiparita. It seeds receipts two days before 2031-03-15 and on that day, plus one staff meal. It then checks the row of that single day: 10 before, 5 received, 2 sold and 13 left. That proves the opening figure adds up movements from earlier days. It never compares two neighbouring day pages, so nothing shows that the figures stay consistent from one day to the next. The row values also come back from Rand as text like "10.00". Comparing several rows and then relating a cell of one row to a cell of another would need parsing scattered through the test.

I want a new fact that seeds one product over 2031-03-17 and 2031-03-18. Those days are not used by any other test in the class, and the product comes from Ajutor.Produs like the others. On the 17th there is a receipt of 10 and a staff meal of 3. On the 18th there is a receipt of 5 and a staff meal of 2. I use "Masa personal" on both days because that is the sale type the existing balance test already shows being counted as sold. The 17th should read 0, 10, 3, 7 and the 18th should read 7, 5, 2, 10. The key extra assertion is that the last figure of the first day equals the first figure of the second. Finally, the 19th has stock but no movement, so the product must not be listed. That matches what the existing test already expects for nemiscat.

To read the rows as numbers I add a small helper beside Rand and Suma. It takes the balance row for a code, skips the code, name and category cells, and parses the rest with the invariant culture into a decimal array. I considered reusing the Skip(2) parsing from the printed balance in the existing test. That works on the printed layout, whose leading cells differ, so I leave that line alone and apply the helper only to the on-screen page. The screen row in the existing test shows the code, name and category first, so skipping three cells leaves exactly the four quantities.

All three day pages are posted from the same month page with different Data values, the way the existing test posts its day. A product first received on the 17th has nothing before it, so an opening figure of 0 fits what the month page shows for primaZi. No existing assertion is loosened or touched.

For the example inputs, the present file checks nothing at all for these days. With the new test, the 17th's row parses to {0, 10, 3, 7} and the 18th's to {7, 5, 2, 10}, and the carry-over check compares 7 with 7. If the balance dropped the 17th's sale when opening the 18th, that day would show 10 before and 13 left, and the carry-over assertion would fail.

@@ -49,6 +49,13 @@
             return decimal.Parse(Regex.Match(html, eticheta + ": ([-0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
+        // the figures of a product's stock balance row: before, received, sold and left
+        static decimal[] Stoc(string html, string cod)
+        {
+            // The first three cells hold the code, name and category; the rest are quantities.
+            return Rand(html, cod).Skip(3).Select(c => decimal.Parse(c, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         // the fiscal printer's input file (FPrintInput in the web root's Web.config)
         static string FisierBon()
         {
@@ -304,5 +311,29 @@
             // The printed row shows 4 sold at the drink's price of 3.00, so 4 × 3.00 = 12.00.
             Assert.Equal(new[] { bautura.Nume, "kg", "4.00", "3.00", "12.00" }, Rand(tiparit, bautura.Nume).Skip(1));
         }
+
+        [Fact]
+        public void BalantaStocurilor_StoculRamasDevineStoculInitialAlZileiUrmatoare()
+        {
+            var zi = new DateTime(2031, 3, 17);
+            var ctx = new ReteteEntities();
+            var produs = Ajutor.Produs(ctx, "Alimente", 2);
+            Ajutor.Receptie(ctx, zi, produs, 10, 1);
+            Ajutor.Vanzare(ctx, zi, "Masa personal", new ElementVanzare { Produs = produs, Portii = 3, Pret = 4 });
+            Ajutor.Receptie(ctx, zi.AddDays(1), produs, 5, 1);
+            Ajutor.Vanzare(ctx, zi.AddDays(1), "Masa personal", new ElementVanzare { Produs = produs, Portii = 2, Pret = 4 });
+            ctx.SaveChanges();
+
+            string cale = "/Vanzari/BalantaStocuri", luna = Ajutor.Get(cale);
+            var prima = Stoc(Ajutor.Trimite(cale, luna, "Data", "2031-03-17"), produs.Cod);
+            var aDoua = Stoc(Ajutor.Trimite(cale, luna, "Data", "2031-03-18"), produs.Cod);
+            // Nothing before the first day: 10 in, 3 out, 7 left; those 7 open the next day,
+            // which adds 5 and takes 2, leaving 10.
+            Assert.Equal(new[] { 0m, 10m, 3m, 7m }, prima);
+            Assert.Equal(new[] { 7m, 5m, 2m, 10m }, aDoua);
+            Assert.Equal(prima[3], aDoua[0]);
+            // The day after has stock but no movement, so the product is not listed.
+            Assert.DoesNotContain(produs.Cod, Ajutor.Trimite(cale, luna, "Data", "2031-03-19"));
+        }
     }
 }
